Every value typed into the auto-filter row gets a leading "%" when it is stored, unless the column's condition is Equals, and the "%" is hidden when the value is read back. A screen that needs the grid's ordinary matching, or that wants users to type and see their own wildcards, cannot turn this off.

Let each grid choose, at design time or at run time, whether its filter row does this, for all three custom views. Grids that set nothing must behave as today. Switching must leave existing filters in place and show their text correctly.

All three views treat the filter row in the same way. SetFilterRowValue passes the value through AddFilterRowMask before handing it to the base view, and GetFilterRowValue passes the base view's answer through RemoveFilterRowMask. Neither override consults any setting. The only thing that decides whether a value is masked is the column's resolved condition together with the value itself.

That has three visible effects on a column whose condition is Like. Typing "abc" stores "%abc" and reads back as "abc", so the user gets a match that may start anywhere, with nothing on screen to say so. Typing "%abc" also stores "%abc", because the helper leaves a value that already starts with "%", and it too reads back as "abc", so the wildcard the user typed disappears. A numeric 5 is turned into the string "%5". These are reasonable defaults for a search box, but they are wrong for a grid where a prefix match or an untouched typed value is wanted.

Today the only way out is to set the column's condition to Equals, since that is the condition both helpers exempt. This changes the matching rule as well as the prefix, so it is no substitute for a grid that wants Like without the addition. What is missing is a choice that stands apart from the condition.

I put that choice on GridControlEx. The masking helpers already live there and all three views already go to that class for them, so a single setting covers plain, banded and advanced banded views alike. A property on each view would mean three copies of the same thing, and detail views created from a pattern would probably need theirs copied across as well. A grid-level property avoids both problems. The price is that two views in one grid cannot differ, and I accept that for a small option.

The property is FilterRowLeadingWildcard, a bool whose backing field starts as true. I give it a DefaultValue attribute of true as well, so the designer has no reason to write it into forms that never touch it. Category and Description make it usable in the property window, and those attributes need System.ComponentModel imported. A grid that never sets the property goes through the same two helpers with the same arguments as now.

The views need a safe way to ask the question, because each of them has a parameterless constructor that passes null for the grid, and a view can in principle sit in a grid of another type. UsesFilterRowMask takes the hosting grid, tries it as GridControlEx, and answers true when that fails. I know that other grid controls in the program add BandedGridViewExInfoRegistrator and AdvBandedGridViewExInfoRegistrator to their own collections. If one of those controls ever hosts these views, the cast yields null and the masking goes on as it does now.

I leave AddFilterRowMask and RemoveFilterRowMask as they are. They are internal, so something else in the assembly may call them, and their documented contract is purely about a condition and a value. Putting the option inside them would need a grid argument and would blur that contract. Having each view check first and then call the helper keeps the pure part pure, and it also skips resolving the condition when the answer is not needed.

Storing and reading have to follow the option together. If only the storing side did, a user who typed "%abc" with the option off would still see "abc", and the display would hide a wildcard that really is in the filter. With both sides following it, "abc" is stored as "abc" and shown as "abc", "%abc" is stored and shown as "%abc", and 5 reaches the base view as the number 5 instead of the string "%5".

Switching at run time is the delicate case. Suppose "%abc" was stored while the option was on, and the row shows "abc". When the option goes off, the stored value is not touched, so the filter itself stays in place, and the next read returns "%abc". That is the honest text for the filter in force. In the other direction, a value stored as "abc" still reads as "abc" once the option is on, and it only gains the "%" when it is entered again. I prefer this to rewriting filters from inside a setter, which would change the visible rows as a side effect, and the property comment says so.

Because the displayed text depends on the option, the row could keep showing stale text until something else makes the grid refresh. The setter therefore calls LayoutChanged on each view in the grid's Views collection, which should include open detail views. It returns early when the value is the same, so assigning the default during form initialisation does no work. That the layout call makes the filter row read its value again is what I expect of the library, but it still has to be checked on a running grid.

Some comments have to move with the behaviour. The file header says the "%" is added and removed without qualification, the comments inside GridViewEx say the same about its two overrides, and the summaries on the banded views speak of masking and stripping. Each should now mention that the grid decides.

A test should first pin the default: on a fresh grid the property is true, and "abc" under Like is stored as "%abc" and read as "abc". With the option off it should check that "abc", "%abc" and a numeric 5 all come back exactly as they went in, for each of the three views. It should then cover the switch from on to off, expecting "%abc" to be read where "abc" was read before. A last case should build a view with no grid and confirm that it still masks.

@@ -4,10 +4,12 @@
  * constructor, and the name must match the view's own ViewName and the string passed to
  * CreateView. All three views route auto-filter row values through the shared static helpers on
  * GridControlEx. A leading "%" is added when a value is stored and removed when it is read back,
- * so the editor shows what the user typed. Each view can also report the height it needs to lay
- * out all its content.
+ * so the editor shows what the user typed. A grid can switch this off, and its filter row values
+ * then pass through unchanged. Each view can also report the height it needs to lay out all its
+ * content.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -47,6 +49,33 @@
         {
             get { return base.EditorHelper; }
         }
+
+        private bool filterRowLeadingWildcard = true;
+
+        /// <summary>
+        /// When true, the default, the views add a "%" in front of auto-filter row values and hide
+        /// it again on reading. When false, values pass through unchanged both ways. Switching does
+        /// not rewrite a filter that is already set: one stored as "%abc" stays as it is, and the
+        /// row shows "%abc" while the option is off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Adds a leading \"%\" to values typed into the auto-filter row.")]
+        public bool FilterRowLeadingWildcard
+        {
+            get { return filterRowLeadingWildcard; }
+            set
+            {
+                if (filterRowLeadingWildcard == value)
+                    return;
+
+                filterRowLeadingWildcard = value;
+
+                // The displayed filter text depends on the option, so the open views are refreshed.
+                foreach (DevExpress.XtraGrid.Views.Base.BaseView view in Views)
+                    view.LayoutChanged();
+            }
+        }
         
         /// <summary>
         /// Prefixes "%" unless the condition is Equals, the value is null, DBNull or empty, or its
@@ -61,6 +90,15 @@
                 value = string.Format("%{0}", value);
             }
             return value;
+        }
+        /// <summary>
+        /// Tells whether a view in the given grid masks its filter row values. A view without a
+        /// grid, or in a grid of another type, masks as if the option were on.
+        /// </summary>
+        internal static bool UsesFilterRowMask(GridControl grid)
+        {
+            GridControlEx gridEx = grid as GridControlEx;
+            return gridEx == null || gridEx.FilterRowLeadingWildcard;
         }
         /// <summary>
         /// Inverse of AddFilterRowMask, but it only touches strings longer than one character. For
@@ -108,15 +146,23 @@
 
         protected override void SetFilterRowValue(GridColumn column, object _value)
         {
-            // The mask is applied using the column's effective filter condition before the base
-            // view stores the value.
-            base.SetFilterRowValue(column, GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value));
+            // Unless the grid switches it off, the mask is applied using the column's effective
+            // filter condition before the base view stores the value.
+            if (GridControlEx.UsesFilterRowMask(this.GridControl))
+                _value = GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value);
+
+            base.SetFilterRowValue(column, _value);
         }
         protected override object GetFilterRowValue(GridColumn column)
         {
-            // The stored value is unmasked on read, so the filter editor shows text without the
-            // added "%".
-            return GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
+            object value = base.GetFilterRowValue(column);
+
+            // A masked value is unmasked on read, so the filter editor shows text without the
+            // added "%". With the mask off, a "%" is the user's own and stays visible.
+            if (GridControlEx.UsesFilterRowMask(this.GridControl))
+                value = GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), value);
+
+            return value;
         }
         /// <summary>
         /// Measures the height needed to show the view's content inside an effectively unbounded
@@ -178,15 +224,23 @@
         }
 
         /// <summary>
-        /// Same masking as GridViewEx, applied to banded columns.
+        /// Same optional masking as GridViewEx, applied to banded columns.
         /// </summary>
         protected override void SetFilterRowValue(GridColumn column, object _value)
         {
-            base.SetFilterRowValue(column, GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value));
+            if (GridControlEx.UsesFilterRowMask(this.GridControl))
+                _value = GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value);
+
+            base.SetFilterRowValue(column, _value);
         }
         protected override object GetFilterRowValue(GridColumn column)
         {
-            return GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
+            object value = base.GetFilterRowValue(column);
+
+            if (GridControlEx.UsesFilterRowMask(this.GridControl))
+                value = GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), value);
+
+            return value;
         }
         /// <summary>
         /// Same measurement as GridViewEx.CalcRealViewHeight, using the banded layout info.
@@ -245,18 +299,26 @@
         }
 
         /// <summary>
-        /// Same masking as GridViewEx.
+        /// Same optional masking as GridViewEx.
         /// </summary>
         protected override void SetFilterRowValue(GridColumn column, object _value)
         {
-            base.SetFilterRowValue(column, GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value));
-        }
-        /// <summary>
-        /// Strips the mask added by SetFilterRowValue.
+            if (GridControlEx.UsesFilterRowMask(this.GridControl))
+                _value = GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value);
+
+            base.SetFilterRowValue(column, _value);
+        }
+        /// <summary>
+        /// Strips the mask added by SetFilterRowValue, unless the grid switches masking off.
         /// </summary>
         protected override object GetFilterRowValue(GridColumn column)
         {
-            return GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
+            object value = base.GetFilterRowValue(column);
+
+            if (GridControlEx.UsesFilterRowMask(this.GridControl))
+                value = GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), value);
+
+            return value;
         }
         /// <summary>
         /// Same measurement as the other views, using the advanced banded layout.
